When the navigation pane opens, its first button is meant to have the keyboard focus, so that Enter, Space and Tab work straight away. Today the focus is requested while the pane is still being built and is not yet on screen, so the keyboard never actually moves there. The first button should receive the keyboard focus once the pane is really shown. This should happen only for the first successful time: hiding and showing the pane later must not pull the focus back, and focus already on something inside the pane must be left alone.

The constructor loads the XAML, stores the handle and the grade, sets the DataContext and then calls Button1.Focus(). The comment above that call says its purpose is to take the focus. At that moment, though, the object is still under construction: nobody outside holds a reference to it, so it cannot have been put into any window yet. WPF grants keyboard focus only to an element that is focusable, enabled and visible, and IsVisible is false for anything not attached to a presentation source.

So the call cannot do what its comment says. Focus() falls back to recording Button1 as the logical focus of its scope and returns false, and the constructor throws that result away. Nothing in the constructor tries again. The caller creates the pane with new MNNaviWindow(parent, grade) and calls SizeChange on it, and it has no reason to suspect that the focus request was lost.

The request therefore has to wait until the pane is visible. I hook IsVisibleChanged on the control itself. Loaded is the obvious alternative, but it is raised even for a control that is collapsed, and in that case Focus() would fail again with no later trigger. IsVisibleChanged covers both the normal opening, where the pane becomes visible by being attached, and a pane that is attached first and shown afterwards.

Calling Focus() directly inside that event would still be too early. WPF raises the event on the parent before it passes the new visibility down to the children, and on first attachment the content may not have been laid out yet, so Button1 could still report itself as not visible. I therefore queue the work with Dispatcher.BeginInvoke at DispatcherPriority.Input. That priority runs after data binding, rendering and loaded work, so the button is in place by the time TakeInitialFocus runs. This needs System.Windows.Threading among the usings.

The focus should be taken once, not every time the pane appears. I keep a flag, _initialFocusTaken, and detach the handler when the focus has arrived. The flag is not redundant with the detaching: if the pane is shown, hidden and shown again before the dispatcher gets to the queue, two callbacks are waiting. Without the flag the second one could pull the user back to Button1 after they had already moved on.

The return value of Focus() now matters. When it is false, the flag stays false and the handler stays attached, so the next time the pane becomes visible there is another attempt. The callback also checks IsVisible first, because the pane may have been hidden between the event and the callback. I do not add a timer or a loop, since a pane that cannot take the focus while visible probably has a reason, such as a disabled host, and repeatedly grabbing at it would be worse.

Because the request now comes slightly later, the user or the host may already have put the focus somewhere in the pane. If a child has it, I leave it there and count the job as done. IsKeyboardFocusWithin alone is not precise enough, because it is also true when the pane itself is the focused element, which could happen if the host hands focus to the root. In that case no button is reachable by Enter yet, so I require IsKeyboardFocused on the pane to be false before I treat the focus as already placed.

Take an ordinary opening. Under the present lines, Button1.Focus() runs with IsVisible false, returns false, and Button1.IsKeyboardFocused is still false once the pane is on screen. Under the new lines the constructor only attaches the handler. The pane then goes from invisible to visible, NewValue is true, the callback runs, Focus() is expected to return true and _initialFocusTaken becomes true. If the user then tabs to another button and the pane is hidden and shown, the handler is already gone and nothing calls Focus() again.

Some comments have to follow. The file header says the constructor focuses Button1, which stops being true. The remark on InitializeComponent justifies its position by what the rest of the constructor needs, but after this the constructor no longer touches Button1, so it should point at the later focus and size code instead. The constructor signature and SizeChange stay as they are, so the caller needs no change. One visible side effect is that the logical focus is also set at showing time rather than during construction.

A test should host the pane in a real source on an STA thread and pump the dispatcher down to below Input priority. It should pin that Button1 has keyboard focus after the first showing, that a pane attached while collapsed gets it when made visible, that focus already on another child is not moved, and that a hide and show after success leaves the focus alone. It still has to be checked by hand that the real host does not set focus to its own window after the queued callback has run.

@@ -2,7 +2,8 @@
  * A WPF navigation pane hosted inside a native window: it keeps the host's handle and turns each
  * button or link click into a NaviAction call on that handle. Most handlers send a fixed action
  * string to the host with SendToParent, and two open a web page through ShowURL. The constructor
- * loads the XAML, binds a MNNaviWindowModel built from grade, and focuses Button1. SizeChange fits
+ * loads the XAML and binds a MNNaviWindowModel built from grade. Button1 gets the keyboard focus
+ * once, when the pane is first shown, because it cannot take it before that. SizeChange fits
  * MNNaviFrame to the size reported for the host, and RedrawNavi asks Windows to repaint the host.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Security.Permissions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Obtato.CommonApp.Navi;
 using Obtato.Kyuyo.WPF.Controls.Models;
 
@@ -23,6 +25,11 @@
 	{
 		private int _grade;
 		/// <summary>
+		/// True once the keyboard focus has reached the pane for the first time. After that the
+		/// pane never takes the focus by itself again.
+		/// </summary>
+		private bool _initialFocusTaken;
+		/// <summary>
 		/// Native handle of the hosting window. Every click handler and the size and redraw calls
 		/// act on this handle.
 		/// </summary>
@@ -30,8 +37,8 @@
 
 		public MNNaviWindow(IntPtr parent, int grade)
 		{
-			// This has to run before the rest of the constructor, because Button1 and MNNaviFrame
-			// exist only after the XAML is loaded.
+			// This has to run first: Button1 and MNNaviFrame, which the focus and size code use
+			// later, exist only after the XAML is loaded.
 			InitializeComponent();
 
 			_parent = parent;
@@ -40,8 +47,8 @@
 			// NaviWindow上でのBindingのためにDataContextが必要
 			this.DataContext = new MNNaviWindowModel(_grade);
 
-			// フォーカスを取る
-			Button1.Focus();
+			// フォーカスは表示後でないと取れないため、表示されたときに取る
+			this.IsVisibleChanged += MNNaviWindow_IsVisibleChanged;
 		}
 
 		/// <summary>
@@ -66,6 +73,47 @@
 			MNNaviFrame.Height = userControlSize.Y;
 			MNNaviFrame.Width = userControlSize.X;
 		}
+
+		#region 初期フォーカス
+
+		/// <summary>
+		/// The event reaches the pane before its children are marked visible, so the focus is not
+		/// taken here but queued until layout and loading are finished.
+		/// </summary>
+		private void MNNaviWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(bool)e.NewValue)
+			{
+				return;
+			}
+
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(TakeInitialFocus));
+		}
+
+		/// <summary>
+		/// Gives Button1 the keyboard focus, unless another element in the pane already has it.
+		/// </summary>
+		private void TakeInitialFocus()
+		{
+			// Showing the pane twice in quick succession can queue this call twice.
+			if (_initialFocusTaken || !this.IsVisible)
+			{
+				return;
+			}
+
+			// Focus on the pane itself does not count, because no button is selected then.
+			bool childHasFocus = this.IsKeyboardFocusWithin && !this.IsKeyboardFocused;
+			if (!childHasFocus && !Button1.Focus())
+			{
+				// 取れなかった場合は、次に表示されたときに再度試みる
+				return;
+			}
+
+			_initialFocusTaken = true;
+			this.IsVisibleChanged -= MNNaviWindow_IsVisibleChanged;
+		}
+
+		#endregion
 
 		#region ハイパーリンク
 
